DatosIdentificacion keeps the job post twice, as free text and as a linked entity, and GetPuestoTrabajo returns only a string. A caller cannot tell whether that name came from the linked post, from the typed text, or from neither, unless it repeats the selection rule itself. Callers should be able to ask which of the two posts supplies the name, under the same free-text flag, and learn when there is no name at all. The answer must always agree with the returned name, and the names existing callers receive must not change.

The job post lives in two places on this entity: PuestoTrabajo, a plain string, and PuestoDeTrabajo, a linked entity with its own Descripcion. GetPuestoTrabajo picks between them. With puestoTrabajoLibre set it returns the free text straight away; otherwise it returns the linked description when there is one, and falls back to the free text when the post is missing or its description is empty.

That choice is made and then thrown away. The caller gets a string, and "Soldador" looks the same whether it was typed by hand or comes from the linked post. An empty result is just as mute: with the flag set it can mean that nothing is recorded at all, or that a perfectly good linked post was passed over because only the free text counts. I know the payroll calculation passes a condition about the agrarian regime as that flag, so both modes are in real use.

A caller that cares can inspect both properties, but then it has to copy the rule: the flag first, then the null check, then the empty description. Every copy is a chance to drift, for instance by testing only that PuestoDeTrabajo is not null and forgetting that an empty Descripcion also falls through to the text. The rule belongs here, so the answer about the origin should come from here too.

I want a small enum, OrigenPuestoTrabajo, with three values: Ninguno, TextoLibre and PuestoEnlazado. A boolean saying "it is linked" would be shorter, but it would fold typed text and no name at all into one answer, and the second case is the one a screen or a listing most likely wants to flag. Ninguno goes first, so the default value of the enum claims nothing.

The question is asked through a method, GetOrigenPuestoTrabajo, and not through a property. It needs the same flag as GetPuestoTrabajo, because the answer differs between the two modes, and a property cannot take it. There is a second reason: this is an entity whose properties are probably mapped to storage, and a method keeps a computed value well clear of that. I give the flag the same name and the same default, so the two calls read as a pair.

The selection should exist once. If I wrote the new method beside an untouched GetPuestoTrabajo, the rule would be duplicated inside the class, which is the very drift I want to spare callers. So GetPuestoTrabajo asks GetOrigenPuestoTrabajo and returns the linked description only for PuestoEnlazado; both other origins go to PuestoTrabajo.Safe(), exactly the expression used today in the free-text and fallback paths. The signature stays as it is, so existing calls compile unchanged.

Take a linked post with Descripcion "Soldador" and free text "Peón". Without the flag, the present lines return "Soldador"; the new ones find PuestoEnlazado and return "Soldador" as well. With the flag set, the present lines return the safe form of "Peón"; the new ones skip the linked post, find TextoLibre and return the same thing. The names match in both modes, and the origin now says why they differ.

Now take the same linked post with a null free text and the flag set. Today the result is whatever Safe gives for null, probably an empty string, and nothing hints that a linked post exists. Under the new lines the name is identical, but the origin is Ninguno, while asking without the flag gives PuestoEnlazado. I considered letting the flag fall back to the linked description here, but that would change a name that callers receive today, so I leave it alone.

Some details need care. The flag has to be tested before PuestoDeTrabajo is touched, because the navigation property is virtual and may be loaded lazily; the free-text mode does not read it now and should not start to. For the free text I use string.IsNullOrEmpty, the same test already applied to the linked description, so a text made only of spaces counts as TextoLibre. That is slightly generous, but treating the two sources differently would be harder to explain, and the name returned is not affected either way.

The comments have to follow. The header says that GetPuestoTrabajo decides which post is returned, and that decision moves. The two properties have confusingly similar names, so each summary should say which origin value stands for it, and PuestoDeTrabajo has no summary at all at the moment. WithPuestoTrabajo sets only the linked post, which means that passing null or a post without a description makes the name come from the free text again; that consequence is worth stating there, since the origin now makes it observable.

A test should pin the origin and the name together. The useful cases are a linked post with a description, a linked post with an empty description, no linked post, and both sources empty, each with the flag off and on. For every case the name must equal the linked description when the origin is PuestoEnlazado and the safe free text otherwise. The constructor is protected internal, so such a test has to obtain its instance through a derived type or from within the assembly. No caller has to change; those that want the origin can start asking for it when they need it.

@@ -2,7 +2,8 @@
  * Holds a set of identification and employment data as one entity: address, civil status, sex,
  * agreement category, workplace, collective agreement, insurer, representative, logo, job post and
  * levels. The job post is stored twice, as free text and as a linked entity. WithPuestoTrabajo
- * sets the linked one, and GetPuestoTrabajo decides which of the two is returned.
+ * sets the linked one, GetOrigenPuestoTrabajo decides which of the two counts, and
+ * GetPuestoTrabajo returns the name held by that one.
  */
 using System;
 using Ralrolio.Core.Domain.Entities;
@@ -15,6 +16,28 @@
 
 namespace Ralrolio.Evolution.Laboral.Domain.Entities.Trabajadores
 {
+    /// <summary>
+    /// Which of the two stored job posts supplies the name returned by
+    /// DatosIdentificacion.GetPuestoTrabajo.
+    /// </summary>
+    public enum OrigenPuestoTrabajo
+    {
+        /// <summary>
+        /// None of the posts taken into account has a name.
+        /// </summary>
+        Ninguno,
+
+        /// <summary>
+        /// The name is the free text in PuestoTrabajo.
+        /// </summary>
+        TextoLibre,
+
+        /// <summary>
+        /// The name is the description of the linked PuestoDeTrabajo.
+        /// </summary>
+        PuestoEnlazado
+    }
+
     public class DatosIdentificacion : Entity
     {
         /// <summary>
@@ -36,7 +59,8 @@
 
         /// <summary>
         /// Free-text job post, kept apart from the linked PuestoDeTrabajo entity; GetPuestoTrabajo
-        /// falls back to it.
+        /// falls back to it. GetOrigenPuestoTrabajo reports it as TextoLibre when it supplies the
+        /// name.
         /// </summary>
         public string PuestoTrabajo { get; set; }
 
@@ -62,6 +86,10 @@
 
         public virtual File Logo { get; set; }
         
+        /// <summary>
+        /// Linked job post, kept apart from the free text in PuestoTrabajo. GetOrigenPuestoTrabajo
+        /// reports it as PuestoEnlazado when its description supplies the name.
+        /// </summary>
         public virtual PuestoTrabajo PuestoDeTrabajo { get; set; }
         public string Funciones { get; set; }
         public TipoEmpleado TipoEmpleado { get; set; }
@@ -75,7 +103,8 @@
 
         /// <summary>
         /// Sets only the linked post and leaves the free text unchanged; returning this allows
-        /// chained calls.
+        /// chained calls. With null, or a post without description, the name comes from the free
+        /// text again, and GetOrigenPuestoTrabajo tells so.
         /// </summary>
         public DatosIdentificacion WithPuestoTrabajo(PuestoTrabajo puestoTrabajo)
         {
@@ -90,10 +119,26 @@
         /// </summary>
         public string GetPuestoTrabajo(bool puestoTrabajoLibre = false)
         {
-            if (puestoTrabajoLibre) return PuestoTrabajo.Safe();
-            if (PuestoDeTrabajo != null && !string.IsNullOrEmpty(PuestoDeTrabajo.Descripcion))
+            if (GetOrigenPuestoTrabajo(puestoTrabajoLibre) == OrigenPuestoTrabajo.PuestoEnlazado)
                 return PuestoDeTrabajo.Descripcion.ToString();
             return PuestoTrabajo.Safe();
+        }
+
+        /// <summary>
+        /// Tells which post supplies the name that GetPuestoTrabajo returns for the same flag.
+        /// With the flag set the linked post is not looked at, so an empty free text gives Ninguno
+        /// even when there is a linked post with a description.
+        /// </summary>
+        public OrigenPuestoTrabajo GetOrigenPuestoTrabajo(bool puestoTrabajoLibre = false)
+        {
+            if (!puestoTrabajoLibre
+                && PuestoDeTrabajo != null
+                && !string.IsNullOrEmpty(PuestoDeTrabajo.Descripcion))
+                return OrigenPuestoTrabajo.PuestoEnlazado;
+
+            return string.IsNullOrEmpty(PuestoTrabajo)
+                ? OrigenPuestoTrabajo.Ninguno
+                : OrigenPuestoTrabajo.TextoLibre;
         }
 
         public virtual AgenciaColocacion AgenciaColocacion { get; set; }
